When the reader walks a FORM, it trusts each chunk visitor to read exactly the chunk's data unless the visitor asks for a skip. A visitor that reads too little or too much leaves the stream in the wrong place. The next chunk header is then read from the middle of data, and the error shows up later as a confusing failure, or not at all. I want an opt-in strict mode that checks where the visitor stopped. The reader should skip any leftover data and reject a visitor that overran its chunk. Existing callers must behave exactly as they do now.

Today the parse loop builds an IFFChunk, or an IFFSubChunk after a ReadNextSubChunk answer, and hands it to the visitor. The id and length are the arguments to VisitChunk. The comment in the loop spells out the contract: the id and length are read first, so the visitor starts at the data. Unless the visitor returns Skip, it must consume the data itself. Nothing enforces this. For ReadNextChunk, and for any unlisted value that falls through to the same behaviour, the loop goes straight back to the top and reads the next header from wherever the stream sits.

The weakness follows from that. Suppose a "PNTS" chunk has length 12 and its data starts at offset 20, and the visitor reads only 8 bytes. Under the present lines the next header is read at offset 28. The last four data bytes become an id, and the following four bytes of the next real header become a length. Every later chunk is misparsed. If instead the visitor reads 16 bytes, the next read starts at 36, four bytes into the next header, with the same result. Neither case produces a message that points at the chunk that caused it. Callers only catch IFFReaderException, and the parse may even finish "successfully" with garbage delivered to later visit calls.

I make this opt-in rather than always on. Some visitors may deliberately rely on the current behaviour, and the calling code must keep getting what it gets today. A new private field, m_bEnforceChunkBounds, defaults to false. It is exposed as a public EnforceChunkBounds property and through a second constructor that takes the flag and chains to the existing one-argument constructor. The existing construct, open, parse sequence is untouched, and with the flag off the loop does exactly what it does now.

To check the visitor I need to know where the data starts. The code suggests one alternative: asking IFFChunk for its own data position or letting Skip do the work. But the only thing this file relies on from IFFChunk is GetID, GetLength and Skip. I would rather not guess at its internals, and Skip from an arbitrary position probably does not mean "go to the end". So I pull the GetID and GetLength calls out of the VisitChunk argument list into locals, in the same order, and record m_stream.Position right after them. C# evaluates arguments left to right, so the reads happen in the same sequence as before. The visitor still receives the same chunk, id and length, and the stream is still at the data start when it runs.

The switch then changes shape slightly. The ReadNextChunk case gains a default label, which makes the documented "unlisted value behaves like ReadNextChunk" explicit rather than implied by the empty fall-out of the switch. In that branch, when the flag is set, the loop calls a new private method, enforceChunkEnd, with the id, length and recorded data start. Skip keeps calling chunk.Skip(). ReadNextSubChunk is left alone. In that case the visitor has only read a header portion and the data legitimately continues as subchunks, so the parent chunk's end is not where the next read belongs.

enforceChunkEnd computes the data end as start plus length. It makes three checks. First, if that end lies beyond m_iTotalLength, the chunk claims more bytes than the FORM holds, and it throws an IFFReaderException naming the chunk. Without this, a seek forward could jump past the file and the loop would simply stop, calling EndVisit as if all were well. Second, if the position is past the allowed limit, the visitor overran and it throws, naming the chunk and the number of bytes read past the end. Third, if the position is short of the data end, it seeks forward to the end. That trace line only appears when BELVONORForm.DEBUG is on, matching how validateHeader reports.

Padding needs care. IFF pads odd-length chunks to an even boundary, and the loop condition already stops one byte short of the total length so a lone trailing byte is never taken as a chunk. Whether visitors swallow that pad byte is probably inconsistent. So the over-read limit is the data end plus one for odd lengths only. A visitor that read the pad is accepted, and one that did not is left exactly where it would be today. The seek goes to the data end, not past the pad. That keeps the strict mode from changing how odd chunks line up compared with the lenient mode, apart from fixing short reads. Take a chunk of length 5 with data at 20: the end is 25 and the limit is 26, so positions 25 and 26 both pass, 24 is moved to 25, and 27 throws.

With the flag set, the earlier examples come out differently. For the 12-byte "PNTS" chunk at offset 20, a visitor that stops at 28 is moved to 32, and the next header is read correctly. A visitor that reaches 36 is four bytes past a limit of 32. It raises "Chunk PNTS read 4 bytes past its end!" from inside the try block. That IFFReaderException is not an IOException, so it passes the catch untouched, and the finally still closes the stream. This matches how visitors already throw IFFReaderException from inside VisitChunk, and EndVisit is not called in that case either.

A corrupt negative length is possible in principle. In that case the data end is before the data start, the position is already past the limit, and the overrun exception fires. That is a reasonable outcome for a broken file in strict mode. The stream is a FileStream opened for reading, so Seek with SeekOrigin.Begin is always available. The positions are handled as long while the length stays int, matching the types already in play.

The comments need mending in two places. The loop comment still claims the visitor alone must consume the data, so it now mentions the strict mode. The class summary gains a sentence pointing at the option so a caller reading the type finds it. The new property and method get summaries in the same style as close and parse.

Tests should pin down several things. With the flag off, a file whose visitor under-reads behaves exactly as before. With the flag on, an under-reading visitor still sees every following chunk with its correct id. An over-reading visitor produces an IFFReaderException naming the chunk. An odd-length chunk passes whether or not the visitor reads its pad byte. A chunk whose length runs past the FORM is rejected.

The loading code elsewhere constructs the reader with just a filename and catches IFFReaderException around open and parse. All of that keeps compiling and keeps its current behaviour, because the strict mode only engages when someone asks for it.

@@ -6,16 +6,36 @@
 {
 	/// <summary>
 	/// Call open, then parse. parse always closes the stream, so each open allows a single parse.
+	/// Set EnforceChunkBounds before parse to have the reader check where each visitor stopped.
 	/// </summary>
 	public sealed class IFFReader
 	{
 		private string m_strFilename = null;
 		private FileStream m_stream = null;
 		private int m_iTotalLength = 0;
+		private bool m_bEnforceChunkBounds = false;
 
 		public IFFReader( string strFilename )
 		{
 			m_strFilename = strFilename;
+		}
+
+		public IFFReader( string strFilename, bool bEnforceChunkBounds ) : this( strFilename )
+		{
+			m_bEnforceChunkBounds = bEnforceChunkBounds;
+		}
+
+		/// <summary>
+		/// When true, parse checks where each visitor left the stream after it returns
+		/// ReadNextChunk (or an unlisted value). Unread data at the end of the chunk is skipped
+		/// for the visitor; reading past the end of the chunk, or a chunk that runs past the end
+		/// of the FORM, aborts the parse with IFFReaderException. Off by default, in which case
+		/// the visitor alone is trusted to consume the data. Set it before parse.
+		/// </summary>
+		public bool EnforceChunkBounds
+		{
+			get { return m_bEnforceChunkBounds; }
+			set { m_bEnforceChunkBounds = value; }
 		}
 
 		/// <summary>
@@ -75,16 +95,24 @@
 
 					// The id and length are read, in that order, before the visitor runs, so the
 					// visitor sees the stream at the data start. Unless it returns Skip, the
-					// visitor must consume the data itself. An unlisted return value behaves like
-					// ReadNextChunk.
-					switch( visitor.VisitChunk( chunk, chunk.GetID(), chunk.GetLength() ) )
+					// visitor must consume the data itself, or EnforceChunkBounds must be set so
+					// the reader checks and corrects where the visitor stopped. An unlisted return
+					// value behaves like ReadNextChunk.
+					string strID = chunk.GetID();
+					int iLength = chunk.GetLength();
+					long lDataStart = m_stream.Position;
+
+					switch( visitor.VisitChunk( chunk, strID, iLength ) )
 					{
 						case ChunkReturn.Skip:
 							chunk.Skip();
 							break;
 						
 						case ChunkReturn.ReadNextChunk:
+						default:
 							readSubChunk = false;
+							if( m_bEnforceChunkBounds )
+								enforceChunkEnd( strID, iLength, lDataStart );
 							break;
 						
 						case ChunkReturn.ReadNextSubChunk:
@@ -125,6 +153,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Used when EnforceChunkBounds is set. Moves the stream to the end of the chunk's data if
+		/// the visitor stopped short, and throws if the visitor went past it. An odd-length chunk
+		/// may be followed by a single pad byte, which the visitor may or may not have read.
+		/// </summary>
+		private void enforceChunkEnd( string strID, int iLength, long lDataStart )
+		{
+			long lDataEnd = lDataStart + iLength;
+			long lLimit = lDataEnd + ( iLength % 2 );
+			long lPosition = m_stream.Position;
+
+			if( lDataEnd > m_iTotalLength )
+				throw new IFFReaderException( "Chunk " + strID + " runs past the end of the FORM!" );
+
+			if( lPosition > lLimit )
+				throw new IFFReaderException( "Chunk " + strID + " read " + ( lPosition - lDataEnd ) + " bytes past its end!" );
+
+			if( lPosition < lDataEnd )
+			{
+				if( BELVONORForm.DEBUG )
+					Trace.WriteLine( "Skipping " + ( lDataEnd - lPosition ) + " unread bytes of chunk " + strID );
+
+				m_stream.Seek( lDataEnd, SeekOrigin.Begin );
+			}
+		}
+
 		private int validateHeader()
 		{
 			IFFChunk form = new IFFChunk( m_stream );
